The bill of materials report loader accepts the number of the row to be selected, but it ignores it. After every load the matrix is refilled and no row is selected, so the user loses their place in a long structure.

The requested row should be selected after the load, and so should the default first row. A number past the end should mean the last row, and a number below 1 should select nothing. Callers should also be able to ask that the line the user had selected is selected again, even if its position has changed. Existing calls must keep compiling.

LoadDataFromTemporaryTable declares rowToBeSelected with a default of 1, so its signature promises that a row is selected after the load. The method does not keep that promise. Its last step on the matrix is LoadFromDataSourceEx(false), and the using block closes straight after it. No call selects a row, so a caller that passes 7 gets the same result as a caller that passes nothing.

This matters because the load replaces everything the matrix shows. The query orders the rows by view_key and the matrix is filled again from "bindedData". Any selection the user had is probably dropped by that refill. In a deep bill of materials, the user then has to search for the line they were working on after every refresh.

The smallest answer is to act on rowToBeSelected once the matrix is loaded. That covers a caller that knows the position it wants. It does not cover a refresh in which the filter changes, because the query only returns rows with FilterFlag above 0. When a row above the selected line disappears, the old number points at a different line.

The loader therefore also needs a way to recognise a line without its number. The view_key column is the natural choice, since it already defines the order of the rows and the name suggests a key for the displayed structure. It is probably unique within one temporary table and stable between two refreshes of the same report, but both points should be checked against the code that fills that table. If two rows shared a key, the first match would win.

I add this as an optional third parameter, keepSelectedLine, which defaults to false. Calls that pass one or two arguments still compile, and the new behaviour applies only where it is requested. Restoring the line on every call would be worse, because a caller that explicitly passes a row number would then be overruled by whatever happened to be selected before.

The order of the steps is important. The key of the selected line has to be read while "bindedData" still holds the rows on screen, which means before the new XML is loaded or the table is cleared. For that reason I fetch the matrix right after mainDataTable and call GetSelectedViewKey there. The later declaration of temMatrix goes away, and the existing LoadFromDataSourceEx call uses the same variable.

Matrix rows count from 1 and data table rows count from 0, so both directions need care. GetSelectedViewKey takes the first selected matrix row and reads the data table at that number minus one, while GetRowToSelect returns the index it finds plus one. This pairing assumes that the matrix shows the rows in data table order. If users can sort the matrix by a column, that assumption has to be checked on the real form.

Suppose the table holds five rows with the keys A, B, C, D and E, and the user has selected row 3, which is C. The filter then removes B, so the new rows are A, C, D and E. Under the present code no row is selected after the load. Under the new code, with keepSelectedLine set to true, the key C is found at index 1 and matrix row 2 is selected. With a plain rowToBeSelected of 3, row 3 is selected, which is now D, exactly as the caller asked.

The same four rows show how the number is limited. A rowToBeSelected of 9 becomes Math.Min(9, 4), so row 4 is selected, which keeps the user near the end of the list instead of raising an error for a row that does not exist. A value of 0 or -1 selects nothing. I prefer that to moving such values up to 1, because -1 is also what GetNextSelectedRow returns when there is no selection, so a caller can pass that result on directly.

If keepSelectedLine is true but no row was selected, or the line is no longer among the filtered rows, the loader falls back to rowToBeSelected. I considered searching for a parent or a neighbour of the missing line. That would require the loader to interpret the format of view_key, and nothing in this method does that today. The caller already supplies a sensible position, so the fallback stays predictable.

An empty result needs no separate branch at the call. The row count is 0, the search loop does not run, and Math.Min with a rowToBeSelected of 1 gives 0. SelectMatrixRow returns early for any number below 1, so SelectRow is never called on an empty matrix. A matrix whose SelectionMode is ms_None is skipped as well, since such a matrix may reject SelectRow, and a report that cannot show a selection should not end its load with an error.

The selection stays inside the existing try block and runs after the matrix is filled. If SelectRow fails for some other reason, the exception reaches the same catch as any other failure in the load, and the rows are already in the matrix by then. The search reads view_key once per row until it finds a match, and it runs only when there is a key to look for, so the default path pays nothing for it.

Callers will notice one change without altering anything: a call that leaves out rowToBeSelected now selects the first row. This follows from the default that the signature already states, but it is a visible difference. Code that reacts to the selected row should be checked, because it may now find row 1 where it used to find none. A caller that wants the old result can pass 0.

Tests should pin down GetRowToSelect above all, because the limits are decided there: a number in range, one past the end, 0, -1, an empty table, a key that has moved, and a key that is gone. On a running client it is worth checking that a second load with keepSelectedLine selects the same line after a filter change. The same check should show whether SelectRow also scrolls the row into view, because I do not rely on that here. The comment at the top of the file also has to describe the selection, since it currently ends its account of the load with the matrix.

@@ -4,7 +4,9 @@
  * that grows the form to at least originalXmlWidth by originalXmlHeight.
  * LoadDataFromTemporaryTable reads the filtered rows of a temporary table and converts them into
  * DataTable XML for "bindedData". It then indents each item code by its depth and pushes the rows
- * into the "dataMtx" matrix. The table name comes from FormDataHolder under "temporaryTableUid",
+ * into the "dataMtx" matrix. Afterwards it selects one matrix row: the line that was selected
+ * before the load, when the caller asks for that and the line is still listed, or otherwise the
+ * row number the caller passes. The table name comes from FormDataHolder under "temporaryTableUid",
  * keyed by the form's UniqueID, so that resource must be set before loading. LoadDepthComboBox
  * refills a combo box with the levels 1 up to the table's maximum depth.
  */
@@ -89,7 +91,37 @@
             return name == null ? null : name.Replace("\"", "\"\"");
         }
 
-        internal static void LoadDataFromTemporaryTable(SAPbouiCOM.Form reportForm, int rowToBeSelected = 1)
+        // Reads the view_key of one data table row as text. The row index starts at 0.
+        private static string ReadViewKey(SAPbouiCOM.DataTable dataTable, int rowIndex)
+        {
+            object viewKey = dataTable.GetValue("view_key", rowIndex);
+            return Convert.ToString(viewKey);
+        }
+
+        // Returns the view_key of the first selected matrix row, or null when no row is selected.
+        // It must run before the data table is refilled, because it looks the key up in the rows
+        // that are still on screen.
+        private static string GetSelectedViewKey(SAPbouiCOM.Matrix matrix, SAPbouiCOM.DataTable dataTable)
+        {
+            if (matrix.SelectionMode == BoMatrixSelect.ms_None)
+            {
+                return null;
+            }
+
+            // Matrix rows start at 1, and -1 means that nothing is selected.
+            int selectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            if (selectedRow < 1 || selectedRow > dataTable.Rows.Count)
+            {
+                return null;
+            }
+            return ReadViewKey(dataTable, selectedRow - 1);
+        }
+
+        // Reloads the matrix and then selects one row. rowToBeSelected is a matrix row number
+        // starting at 1: a number past the end selects the last row, and a number below 1 selects
+        // nothing. With keepSelectedLine the line selected before the load is selected again by
+        // its view_key, and rowToBeSelected is used only when there is no such line any more.
+        internal static void LoadDataFromTemporaryTable(SAPbouiCOM.Form reportForm, int rowToBeSelected = 1, bool keepSelectedLine = false)
         {
 
             // Freeze is set inside the try and cleared in the finally, so the form is unfrozen
@@ -109,6 +141,10 @@
                     string query = string.Format("SELECT * FROM \"{0}\" WHERE \"FilterFlag\" > 0 ORDER BY \"view_key\"", EscapeIdentifier(temporaryTable));
                     sAPRecordset.DoQuery(query);
                     SAPbouiCOM.DataTable mainDataTable = reportForm.DataSources.DataTables.Item("bindedData");
+                    Matrix temMatrix = reportForm.Items.Item("dataMtx").Specific;
+
+                    // The key is read here, while "bindedData" still holds the rows on screen.
+                    string selectedViewKey = keepSelectedLine ? GetSelectedViewKey(temMatrix, mainDataTable) : null;
                     int maxDepth = 0;
                     if (sAPRecordset.RecordCount > 0)
                     {
@@ -239,8 +275,10 @@
                     }
                     // The matrix is refreshed only after all rows are adjusted, so it shows the
                     // indented codes and the filled Index values.
-                    Matrix temMatrix = reportForm.Items.Item("dataMtx").Specific;
                     (temMatrix as SAPbouiCOM.Matrix).LoadFromDataSourceEx(false);
+
+                    // The row is selected last, because it has to exist in the refilled matrix.
+                    SelectMatrixRow(temMatrix, GetRowToSelect(mainDataTable, selectedViewKey, rowToBeSelected));
                 }
             }
             catch (Exception ex)
@@ -252,6 +290,41 @@
                 // Always unfreezes, including after an error caught above.
                 reportForm.Freeze(false);
             }
+        }
+
+        // Returns the matrix row number to select, or 0 for none. A row with the given view_key
+        // wins; without a key or a match, rowToBeSelected is used, limited to the last row.
+        private static int GetRowToSelect(SAPbouiCOM.DataTable dataTable, string selectedViewKey, int rowToBeSelected)
+        {
+            int rowCount = dataTable.Rows.Count;
+            if (!string.IsNullOrEmpty(selectedViewKey))
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (ReadViewKey(dataTable, i) == selectedViewKey)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            if (rowToBeSelected < 1)
+            {
+                return 0;
+            }
+            // An empty table gives 0 here, so nothing is selected.
+            return Math.Min(rowToBeSelected, rowCount);
+        }
+
+        // Selects a single matrix row in place of any other selection. A row below 1 and a matrix
+        // that does not allow selection are both left alone.
+        private static void SelectMatrixRow(SAPbouiCOM.Matrix matrix, int row)
+        {
+            if (row < 1 || matrix.SelectionMode == BoMatrixSelect.ms_None)
+            {
+                return;
+            }
+            matrix.SelectRow(row, true, false);
         }
 
         // Clears the combo box and adds one entry per level from 1 to MAX(depth) of the table,
